An hour meter event whose code the shared hour meter table accepts, but which falls outside the eight codes that have fixed texts (0 to 7), still produces a report entry. That entry has no description of its own: it keeps whatever content the report model started with. A reader of the report cannot tell which meter was reset. Such entries should carry a meaningful description built from the shared table's own text for that code. The eight existing texts must stay exactly as they are, and records whose code the table does not know should still produce nothing.

Today `ParseEvent` reads the first byte of `RecordData` and checks it against the dictionary returned by `SharedReportData.GetHourMeterStates()`. If the table does not contain the code, the method returns an empty list. If it does, the method creates a text-type report model and picks a description in a switch over the same byte. Cases 0 to 7 set fixed strings, such as "PM2 Hour Meter Reset" for code 4. The switch has no default case, so any other code the table accepts falls through with `DataContent` left as `GetReportModelInstance` set it. That entry is still added to the list. The inline comment says so openly, which is how this looks like a known gap rather than a deliberate design.

The cause is that the method has two sources of truth about which codes exist. The shared table decides whether an entry is made, and the switch decides what it says. Whenever the table holds more codes than the switch, a text entry appears with no real text. The table is shared and owned elsewhere, so it will probably grow before this switch does.

One option is to keep adding cases to the switch. That only moves the gap and does nothing for codes nobody here knows about yet. Another option is to drop the switch and use the table's text for every code. That would change the eight existing descriptions, which reports may already rely on, and the header comment explicitly says the text comes from the switch rather than the table. So I keep the switch for 0 to 7 and add a default case. The default case describes the reset using the table's own text for the code. The gate stays the same: only codes the table accepts reach the switch, so the lookup in the default branch cannot miss.

I put the fallback text into a small private static helper, `GetFallbackResetText`, which takes the table and the code. This keeps the switch readable and gives the rule one home. The helper prefixes the table text with "Hour Meter Reset: ". I do not glue it in front of " Hour Meter Reset", because I do not know what wording the table uses, and a prefix reads sensibly whatever the text is. A `Dictionary<byte, string>` may hold a null or blank value. In that case the helper falls back to "Hour Meter Reset (code N)" so the entry is never blank.

To avoid indexing `RecordData[0]` twice, I read it once into a local `meterCode` and use that for both the `ContainsKey` check and the switch. Behaviour does not change: the byte is still read without a length check, as the existing comment above the `if` states, and that comment stays true. The file header comment currently says the text never comes from the table, so it has to be corrected. The inline comment that describes the untouched `DataContent` also has to be rewritten to describe the new default.

Here are some examples. With code 4, the table check passes and the entry reads "PM2 Hour Meter Reset" both before and after. With a code such as 9 that the table maps to some text T, the entry currently keeps its initial `DataContent`. Afterwards it reads "Hour Meter Reset: T". If the table maps 9 to an empty string, it reads "Hour Meter Reset (code 9)". A code the table lacks still yields an empty list.

The public signature of `ParseEvent` does not change, and `EventFactory` keeps calling `Event36.ParseEvent(rawDataRecord)` exactly as it does now. The only difference a caller sees is that entries for extra table codes now carry a description. That is the point of the task.

A test should pin down several things. Each of codes 0 to 7 still gives its exact existing string. A code outside the table still gives an empty list. A table-accepted code above 7 gives the prefixed table text. A table-accepted code whose table text is blank gives the code-number form. Each case with a code the table accepts should produce exactly one entry of category `TextData`.

@@ -1,8 +1,9 @@
 /*
  * Turns an hour meter event record into at most one text entry that names the meter reset by the
  * code in its first byte. The code must be a key of the shared hour meter state table from
- * SharedReportData before any entry is made. The text itself comes from the switch below, not from
- * that table.
+ * SharedReportData before any entry is made. Codes 0 to 7 take their fixed text from the switch
+ * below; any other code the table accepts is described with that table's own text for it, so no
+ * entry is left without a description.
  */
 using System.Collections.Generic;
 using Renritia.Common;
@@ -25,14 +26,15 @@
             Dictionary<byte, string> HourMeters = SharedReportData.GetHourMeterStates();
             // Byte 0 is read without a length check, so RecordData must hold at least one byte. A
             // code that is not in the shared table yields an empty list.
-            if (HourMeters.ContainsKey(rawDataRecord.RecordData[0]))
+            byte meterCode = rawDataRecord.RecordData[0];
+            if (HourMeters.ContainsKey(meterCode))
             {
                 ReportDataModel reportDataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Undef);
                 reportDataModel.RecordCategory = DataTypeEnum.TextData;
                 // Codes 0 to 7 map to fixed texts; for example, 4 gives PM2 Hour Meter Reset. A
-                // code the shared table accepts but that lies outside 0 to 7 still adds an entry,
-                // with DataContent left as GetReportModelInstance set it.
-                switch (rawDataRecord.RecordData[0])
+                // code the shared table accepts but that lies outside 0 to 7 is described from
+                // the table's own text for that code, so every entry carries a description.
+                switch (meterCode)
                 {
                     case 0:
                         reportDataModel.DataContent = "Engine Maintenance Hour Meter Reset";
@@ -58,11 +60,32 @@
                     case 7:
                         reportDataModel.DataContent = "PM5 Hour Meter Reset";
                         break;
+                    default:
+                        reportDataModel.DataContent = GetFallbackResetText(HourMeters, meterCode);
+                        break;
                 }
                 lstParsedData.Add(reportDataModel);
 
             }
             return lstParsedData;
         }
+
+        /// <summary>
+        /// Builds the text for a reset code that the shared hour meter table accepts but that has no
+        /// fixed text in ParseEvent. The table's own text names the meter; when the table holds no
+        /// text for the code, the code number is given instead.
+        /// </summary>
+        /// <param name="hourMeters">The shared hour meter state table; it must contain meterCode.</param>
+        /// <param name="meterCode">The code read from the first byte of the record.</param>
+        /// <returns>The description to place in DataContent.</returns>
+        private static string GetFallbackResetText(Dictionary<byte, string> hourMeters, byte meterCode)
+        {
+            string meterName = hourMeters[meterCode];
+            if (string.IsNullOrWhiteSpace(meterName))
+            {
+                return "Hour Meter Reset (code " + meterCode + ")";
+            }
+            return "Hour Meter Reset: " + meterName;
+        }
     }
 }
